ToolbarControlController copes badly when a proxy throws while item state is being exchanged. A failed attach can leave some items enabled with no proxy behind them. A failed detach keeps the proxy linked. Adding an item to a controller with a proxy attached can leave that item registered but only half set up. After any such failure the controller should be consistent again: items match whichever proxy is really linked, or are disabled if none is; detaching always completes; and an item that could not be added is not kept. The caller must still receive the exception, and successful calls must behave as before.

The controller exchanges item state with the proxy in three spots: PropagateState when an item is added, PropagateState for each item when a proxy attaches, and PickState for the current control when one detaches. Each call sits in the middle of a sequence that only makes sense if it runs to the end, and none of them is prepared for an exception. Concrete proxies probably push more than Enabled, text or a selection for example, so a throw from one of these calls is a realistic case.

Attaching is the worst of the three. The loop pushes the new proxy's state to each item and only afterwards does base.AttachProxy make the link. Take three disabled items, no proxy attached, and a proxy whose state is enabled, with PropagateState throwing on the second item. Under the present lines the first item is now enabled, the third is still disabled, and base.AttachProxy has never run. The user sees a live control whose events go to no proxy. With the new lines the same input ends with the exception at the caller and all three items disabled.

I could reverse the order and link first, then push. That only trades one inconsistency for another, since a failed push would leave a linked proxy with stale items, and the existing comment states that the push comes before the link. So I keep the order and put the items back when something goes wrong. The base.AttachProxy call goes under the same protection, because if linking fails, every item has already taken on the new proxy's state.

What "back" means depends on the link that holds at that moment. With no proxy attached, the rule is that items are disabled. If an earlier proxy is still attached when the new one fails, disabling everything would be wrong, because that proxy is still in charge; its state should be pushed again. Asking IsProxyAttached at restore time covers both situations. It also gives a sensible answer if base.AttachProxy throws after it has already set the link, since the items then follow the proxy that is actually there.

Restoring can itself fail, for the same kind of reason as the original push. I do not want a second exception to replace the first, because the first tells the caller what went wrong, and I do not want one stubborn item to stop the rest from being put right. The restore therefore handles each item separately and swallows a failure there. The price is that an item which refuses its state stays as it was. I accept that, since the caller is already getting an exception and no better value is available for that item.

Detaching needs something different. If PickState throws today, base.DetachProxy is skipped, so the proxy stays linked and the items keep their state although the caller asked for the opposite. A caller closing down a view could then never get rid of that proxy as long as its PickState keeps failing. Saving the state is a courtesy for a later reattach; letting go is the actual request. A finally block expresses that: the base class always does its part, and the exception from PickState still travels on. The saved state is lost in that case, which cannot be avoided when saving is what failed.

For adding, the item has already gone through base.AddItem when PropagateState is called, and the Enter and Click handlers are not connected yet. A throw at that point leaves an item in the list that can never become current through those events. Calling base.RemoveItem before rethrowing takes it out again, so the caller can fix the cause and try once more. I call the base version and not the override, since there are no handlers to disconnect and a derived controller may do further teardown for setup it has not done. Controllers such as ToolbarButtonController do override RemoveItem and call down to this one.

I use a bare throw in both catch blocks so that the exception type, message and stack information survive. Wrapping it in a new exception with a friendlier text is tempting, but it would break any caller that catches a specific type. On the successful path every call happens in the same order as now, so derived controllers that call base.AttachProxy should notice nothing. The class comment at the top gains a sentence on the behaviour after a failure, as it already describes the rules for attaching and detaching.

One thing remains to be checked: base.RemoveItem should accept an item that was added a moment earlier and never became current. I expect it does, because removing an unused item is an ordinary operation.

Tests should use a proxy that throws on demand. One should attach it to several items, fail on the second, and assert that all are disabled, that IsProxyAttached is false and that the very same exception object arrives. A variant with an earlier proxy still linked should assert that the items show that proxy's state. A detach with a throwing PickState should end with no proxy attached, and a failed AddItem should leave the item out of Items.

@@ -3,7 +3,8 @@
  * with an attached ToolbarControlProxy. Items are disabled while no proxy is attached, receive the
  * proxy's state when one attaches, and hand the current item's state back when it detaches. Enter
  * and Click on any item make that item the current one, and both events are forwarded to the
- * proxy.
+ * proxy. An exception thrown while state is being exchanged reaches the caller, but only after the
+ * items have been matched again to the proxy that is really attached, if any.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,14 @@
 				base.AddItem(item);
 
 				if (IsProxyAttached) {
-					ControlProxy.PropagateState(control);
+					try {
+						ControlProxy.PropagateState(control);
+					} catch {
+						// Enter and Click are not connected yet, so the item must not stay in the
+						// list half set up.
+						base.RemoveItem(item);
+						throw;
+					}
 				} else {
 					control.Enabled = false;
 				}
@@ -50,23 +58,33 @@
 
 			// A proxy of any other type is ignored, and nothing is attached.
 			if (controlProxy != null) {
-				foreach (IToolbarItem item in Items) {
-					// State is pushed to every item before the link is made.
-					controlProxy.PropagateState(item as Control);
+				try {
+					foreach (IToolbarItem item in Items) {
+						// State is pushed to every item before the link is made.
+						controlProxy.PropagateState(item as Control);
+					}
+
+					base.AttachProxy(controlProxy);
+				} catch {
+					// Some items may already show the state of a proxy that is not linked.
+					RestoreItemStates();
+					throw;
 				}
-
-				base.AttachProxy(controlProxy);
 			}
 		}
 
 		public sealed override void DetachProxy() {
-			if (IsProxyAttached && HasCurrentItem) {
-				// The current control's state is saved into the proxy before the base class
-				// disables all items, so a later reattach restores the state the user last saw
-				// rather than the disabled one.
-				ControlProxy.PickState(CurrentControl);
+			try {
+				if (IsProxyAttached && HasCurrentItem) {
+					// The current control's state is saved into the proxy before the base class
+					// disables all items, so a later reattach restores the state the user last saw
+					// rather than the disabled one.
+					ControlProxy.PickState(CurrentControl);
+				}
+			} finally {
+				// A state that cannot be saved must not keep the proxy attached.
+				base.DetachProxy();
 			}
-            base.DetachProxy();
 		}
 
 		protected ToolbarControlProxy ControlProxy {
@@ -84,6 +102,23 @@
 		internal void SetEnabled(bool enabled) {
 			foreach (IToolbarItem item in Items) {
 				((Control) item).Enabled = enabled;
+			}
+		}
+
+		// Puts the items back after a failed attach: to the state of the proxy that is still
+		// attached, or to disabled when there is none.
+		private void RestoreItemStates() {
+			foreach (IToolbarItem item in Items) {
+				try {
+					if (IsProxyAttached) {
+						ControlProxy.PropagateState((Control) item);
+					} else {
+						((Control) item).Enabled = false;
+					}
+				} catch (Exception) {
+					// The failure that led here is the one to report, and the remaining items
+					// still have to be put back.
+				}
 			}
 		}
 
